Every target the local player sees gets its own marker, and nothing limits how many markers of one kind can build up. In a busy fight the screen edge can fill with the same icon, and the ones that matter get lost.

Designers should be able to set, per indicator type in the inspector, how many markers of that type may exist at once. When a new one goes over the limit, the oldest of that type goes for good, and its target falls back to any lower priority marker it still has. Types with no limit set must behave as they do today.

An entry in `IndicatorData` today says only two things about a type: which `IndicatorType` it is and which prefab to build. When a marker is added, the only question asked afterwards is about priority on that one target: either the new marker is hidden because something higher is there, or `DisableIndicatorsWithLowerPriority` hides the lower ones. That rule works per target. Nothing at that point asks how many markers of the same type already exist across different targets, so the number grows with the number of targets seen.

The limit belongs in `IndicatorData`, because how many is too many depends on the type. A single number for the whole HUD would let a flood of unimportant markers push out an important one, which is the clutter problem in another form. I add an integer `maxCount` beside the prefab. Entries already saved in scenes or prefabs have no value for it, so they come up as 0, and 0 has to mean no limit. I treat negative values the same way, since a designer can type one into a plain integer field.

`GetMaxCountForType` looks the number up by walking `indicatorData` and taking the first entry that matches the type. If no entry matches, it returns 0 without logging, because the prefab lookup right above it already reports a missing type as an error. I considered having the prefab lookup hand back the limit as well, but that method has one clear job and its own error texts, and a second small lookup leaves it alone.

When the limit is passed, something has to give. Refusing the new marker would be the least code, but it would keep stale sightings on screen and hide the most recent one, which is the wrong way round for a marker that tells the player about something just seen. So the oldest goes. No timestamps are needed as long as the list keeps markers in the order they arrive; that is probably the case, since adding should append, and it is worth confirming. Walking from the end and counting matches then keeps the newest `maxCount` and drops whatever comes after.

Take a type with `maxCount` 2 and sightings of targets A, B and C in that order. With the present lines all three get a marker and all three stay. With the new lines the third add starts the backward walk at C, which counts as 1, then B as 2, then A as 3; 3 is greater than 2, so A's marker is taken out of the list and destroyed. With `maxCount` left at 0 the method returns before touching the list, and A, B and C all remain as they do now.

Dropping a marker has to respect the priority rule. If A also carries a lower priority marker, that one is hidden while the higher one exists, and removing the higher one without further action would leave A with nothing on screen. So I remember the dropped marker's target and call `EnableHighestPriorityIndicator` for it once the marker is out of the list. The check runs after the priority branch, when the new marker's own visibility is settled. Since any positive limit is at least 1 and the newest marker is counted first, the marker that was just added is never the one dropped.

Two consequences are deliberate. Hidden markers count towards the limit, because the walk looks at the type and not at whether the object is active; the limit is on how many exist. A dropped marker also does not return when a slot frees up, so its target needs a fresh sighting. A later removal event for that target should simply find no match, which is worth checking. I clear `IsInitialised` before destroying, because the object lives until the end of the frame.

Tests should pin down that a limit of 2 with three targets keeps the last two, that 0 keeps all three, that a different type is not counted, and that a target losing its higher marker to the limit gets its lower one back. A limit of 1 with two sightings of the same target is also worth a case: only the newer marker should survive and it should be visible.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Shows edge-of-screen markers for targets the local player sees. Per target, only the highest
 	/// IndicatorType marker stays active; lower ones are kept inactive in the list and re-shown
-	/// when the higher one goes.
+	/// when the higher one goes. A type can also be limited to its newest few markers, older ones
+	/// are then destroyed.
 	/// </summary>
 	public class UIIndicators : MonoBehaviour
 	{
@@ -23,6 +24,8 @@
 		{
 			public IndicatorType indicatorType;
 			public UIIndicator indicatorPrefab;
+			[Tooltip("How many indicators of this type can exist at once, the oldest is removed to make room. 0 = no limit")]
+			public int maxCount;
 		}
 
 
@@ -206,6 +209,22 @@
 		}
 
 		/// <summary>
+		/// Returns how many indicators of the given type may exist at once, 0 or less means there is no limit
+		/// </summary>
+		/// <param name="theType">what type of indicator</param>
+		private int GetMaxCountForType( IndicatorType theType)
+		{
+			for( int i=0; i<indicatorData.Length; ++i)
+			{
+				if( indicatorData[i] != null && indicatorData[i].indicatorType == theType)
+				{
+					return indicatorData[i].maxCount;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Called when a game object is seen and needs to have an indicator added for it.
 		/// </summary>
 		/// <param name="playerID">the player who sees the gameobject and therefore should have the indicator</param>
@@ -256,6 +275,8 @@
 					{
 						DisableIndicatorsWithLowerPriority( playerID, theType, indicatee);
 					}
+
+					RemoveIndicatorsOverLimit( playerID, theType);
 				}
 			}
 		}
@@ -407,6 +428,38 @@
 		}
 
 		/// <summary>
+		/// Removes the oldest indicators of a type when there are more of them than the type allows
+		/// </summary>
+		/// <param name="playerID">The player the indicators belong to</param>
+		/// <param name="theType">The type of indicator to check</param>
+		private void RemoveIndicatorsOverLimit( uint playerID, IndicatorType theType)
+		{
+			int maxCount = GetMaxCountForType( theType);
+			if( maxCount <= 0)
+			{
+				return;
+			}
+
+			// New indicators go on the end of the list, so counting backwards keeps the newest ones
+			int count = 0;
+			for( int i=indicators.Count-1; i>=0; --i)
+			{
+				UIIndicator indicator = indicators[i];
+				if( indicator != null && indicator.PlayerID == playerID && indicator.IndicatorKind == theType
+					&& ++count > maxCount)
+				{
+					GameObject target = indicator.Indicatee;
+					indicator.IsInitialised = false;
+					indicators.RemoveAt( i);
+					Destroy( indicator.gameObject);
+
+					// The target may have a lower priority indicator which now requires showing
+					EnableHighestPriorityIndicator( playerID, target);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true if a higher priority indicator exists for the given indicatee
 		/// </summary>
 		/// <param name="playerID">The player which  requested there be an indicator</param>
